The weapon arrow's sweep is fragile. It only turns around when the reported z angle happens to land in a 30-degree window near each end. A long frame, such as a load hitch, or a high rotate velocity can step right over that window, and then the arrow spins full circles instead of swinging. Even on normal frames the arrow briefly shows a little past ±30°, and the aim read from it picks that up. The arrow should always stay within its bounds and reverse reliably whatever the frame length. The bounds should also be adjustable per weapon in the inspector rather than fixed at ±30°.

Today Update moves the arrow with transform.Rotate and decides when to reverse by reading arrow.transform.rotation.eulerAngles.z back. When sweeping down (direction true) it reverses only if z lies between 300 and 330 inclusive. When sweeping up it reverses only if z lies between 30 and 60. On a hit it snaps the rotation to Euler(0, 0, -30) or Euler(0, 0, 30) and flips direction. The rotation step itself is 45 * Time.deltaTime * Config.WEAPON_ROTATE_VELOCITY degrees per frame, applied after the checks.

The cause of the trouble is that reversal depends on sampling the angle inside a fixed window rather than on crossing a bound. A step larger than 30 degrees can jump from one side of the window to the other. Take z at 335 (that is, -25) sweeping down with a step of 40. After Rotate it reads 295. On the next frame 295 <= 330 holds but 295 >= 300 does not, so nothing happens and the arrow keeps turning down: 255, 215, and on through 0 and back around toward 360. Only the direction-true check runs, so the arrow is caught only if some later sample lands inside 300..330. With the same step it can miss again, so the arrow spins. A step over 30 degrees needs Time.deltaTime * WEAPON_ROTATE_VELOCITY above about 0.67, which a hitch or a fast velocity setting can reach.

There is a smaller, everyday flaw too. Because the check comes before Rotate, the frame that crosses the bound displays the overshoot. From -29 with a step of 1.5, the arrow ends the frame at -30.5, reported as 329.5. Only on the next frame is it snapped to -30 and moved to -28.5. Weapon reads weaponView.arrow.transform.rotation.eulerAngles.z as its aim, so for that frame the aim is outside the intended range.

I want the view to own the angle instead of inferring it from eulerAngles. I will keep a private float angle as a signed value in degrees. Each moving frame subtracts or adds the step depending on direction. If the result reaches or passes minAngle (going down) or maxAngle (going up), it is held at that bound and direction flips. Then the arrow's rotation is set to Quaternion.Euler(0, 0, angle). With the 40-degree step from -25, the angle becomes -65, is clamped to -30 and turns around, with no window to miss. With the 1.5 step from -29, the angle becomes -30.5, is clamped to -30 and flips, and the next frame shows -28.5. The arrow never shows past the bound.

The code suggests another route: keep Rotate and just widen the windows. That only moves the failure to a larger step, and it leaves the one-frame overshoot in place. Clamping the eulerAngles reading after Rotate is also awkward. The 0/360 wrap makes "below -30" and "below 330" the same question asked two ways, which is exactly the wrap handling the current comments spend their effort explaining. A signed tracked angle sidesteps the wrap entirely.

The bounds become public fields, minAngle and maxAngle, defaulting to -30 and 30, so existing weapons behave as before while a prefab can widen or narrow its sweep in the inspector. Start has to seed angle from wherever the arrow begins. eulerAngles gives 0..360, so I add a small private SignedAngle helper that maps anything above 180 to z - 360. Start clamps that value into the bounds and writes the rotation back. An arrow that starts at rest still reads 0 and is unchanged. If someone enters the bounds the wrong way round in the inspector, Start swaps them so the clamp and the comparisons in Update stay meaningful.

I am careful about what callers see. Weapon only reads arrow.transform.rotation.eulerAngles.z and calls Display, Play and Pause. Play, Pause, Display, the move flag and the public direction field keep their meaning. For an angle of -30 the quaternion still reports 330, and 30 reports 30, so the values Weapon reads inside the sweep are the same as before. One difference is that the old code rotated in the arrow's local space while the bounds were checked on world rotation, whereas now the world rotation is set directly. This matches the old bounds exactly as long as the weapon's parent is unrotated about z, which is probably the case. The snaps already overwrote x and y with zero, so writing a pure z rotation matches that. The turning frame now holds the arrow at the bound instead of snapping and stepping away in the same frame. That shifts the rhythm by at most one frame and is intended.

The comments need mending. The header says the arrow turns around "at fixed bounds", which stops being true, so it will name the configurable bounds and their defaults. The comments inside Update about 300..330 and 30..60 windows disappear with that logic. The comment on the step keeps the 45-degrees-per-second wording, but now says it lowers or raises the angle rather than z.

Edge cases. A step of zero (paused time) leaves the angle where it is, and since a bound is only acted on when it is reached, nothing flips spuriously. A step larger than the whole span, say 100 degrees with the default 60-degree span, clamps to the far bound and flips once per frame, so the arrow jumps between -30 and 30 but never escapes. If minAngle equals maxAngle the arrow sits still and the direction toggles every frame, which is harmless. Start runs before the first Update, so angle is seeded before it is used. Display(true) before Start only deactivates the object, so Start still runs when it is shown again.

A test should drive Update with an arbitrary sequence of deltaTime values, including ones far above 0.67 with velocity 1. It should assert that the signed reading of arrow.transform.rotation.eulerAngles.z always lies within [minAngle, maxAngle], and that direction flips exactly on frames where a bound is reached. A second check should confirm that an arrow starting at 0 with default bounds reaches -30 (read as 330) and then comes back up to 30, and that custom bounds such as -10 and 20 are respected.

@@ -1,6 +1,7 @@
 /*
  * Swings the weapon's Arrow child back and forth about the z axis while playing, turning it around
- * at fixed bounds, and can show or hide the whole weapon object.
+ * at the minAngle and maxAngle bounds (by default -30 and +30 degrees), and can show or hide the
+ * whole weapon object.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
     public GameObject arrow;
 
     public bool direction;
+
+    // Sweep bounds in degrees about z; negative values lie below the rest position.
+    public float minAngle = -30.0f;
+
+    public float maxAngle = 30.0f;
+
+    // The arrow's current signed angle, kept here so the sweep never depends on eulerAngles wrapping.
+    private float angle = 0.0f;
 
     private bool move = false;
 
@@ -30,6 +39,13 @@
         move = false;
     }
 
+    // eulerAngles reports z between 0 and 360; this maps it to -180..180 so bounds below zero
+    // compare directly.
+    private float SignedAngle(float z)
+    {
+        return z > 180.0f ? z - 360.0f : z;
+    }
+
     public void Display(bool hide)
     {
         move = !hide;
@@ -41,51 +57,52 @@
         
         // Arrow must be a direct child, because Update reads it every frame.
         arrow = transform.FindChild("Arrow").gameObject;
+
+        if (minAngle > maxAngle)
+        {
+            float swap = minAngle;
+            minAngle = maxAngle;
+            maxAngle = swap;
+        }
+
+        // Pick up wherever the arrow starts, read as a signed angle so 330 counts as -30,
+        // and keep it inside the sweep.
+        angle = Mathf.Clamp(SignedAngle(arrow.transform.rotation.eulerAngles.z), minAngle, maxAngle);
+        arrow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
     }
 
     void Update()
     {
         if (move)
         {
+            // Turns 45 degrees per second times WEAPON_ROTATE_VELOCITY; direction true lowers
+            // the angle, false raises it.
+            float step = 45 * Time.deltaTime * Config.WEAPON_ROTATE_VELOCITY;
+
             if (direction)
             {
-                // When sweeping down, eulerAngles reports -30 as 330, so any angle from 300 to 330
-                // snaps the arrow to exactly -30 and turns it around; the wide window means a
-                // frame that overshoots 330 is still caught.
-                if (arrow.transform.rotation.eulerAngles.z <= 330.0f)
+                angle -= step;
+
+                // However long the frame, an angle that reaches the lower bound is held there
+                // and turned around, so the arrow never shows past it.
+                if (angle <= minAngle)
                 {
-                    if (arrow.transform.rotation.eulerAngles.z >= 300.0f)
-                    {
-                        direction = false;
-                        arrow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -30));
-                    }
+                    angle = minAngle;
+                    direction = false;
+                }
+            }
+            else
+            {
+                angle += step;
+
+                if (angle >= maxAngle)
+                {
+                    angle = maxAngle;
+                    direction = true;
                 }
             }
 
-
-            if (!direction)
-            {
-                // When sweeping up, the same snap happens at +30, so the arrow stays between -30
-                // and +30 degrees.
-                if (arrow.transform.rotation.eulerAngles.z <= 60.0f)
-                {
-                    if (arrow.transform.rotation.eulerAngles.z >= 30.0f)
-                    {
-                        direction = true;
-                        arrow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 30));
-                    }
-                }
-            }
-            if (direction)
-            {
-                // Turns 45 degrees per second times WEAPON_ROTATE_VELOCITY; direction true lowers
-                // z, false raises it.
-                arrow.transform.Rotate(0, 0, -45 * Time.deltaTime * Config.WEAPON_ROTATE_VELOCITY);
-            }
-            else
-            {
-                arrow.transform.Rotate(0, 0, 45 * Time.deltaTime * Config.WEAPON_ROTATE_VELOCITY);
-            }
+            arrow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
         }
     }
 
